Looking up a field name in IndexProfileConsts.Map with a key it does not hold, such as "Body" instead of "BODY", fails with the stock dictionary exception, which on .NET Framework does not say which key was asked for. The failure should name the key and point out that case matters, so that a mistyped literal can be found at once. Existing lookups must keep working, and the exception type must stay the same.

Map hands out a plain Dictionary<string, string>, so a failed lookup is reported by the framework's own indexer. On .NET Framework that is a KeyNotFoundException saying only that the given key was not present. SolrIRPluginConsts fills a table of its own with one literal lookup after another, such as Map["SIZEINKB"] and Map["EMAIL_SUBJECT"]. If one of those literals is misspelt, the message does not tell which. That table is probably filled during type initialization too, in which case the useful exception is also buried as an inner one.

The lookup itself is the right place to fix this, because callers already index Map directly. A separate lookup method with a better message would help only callers that moved over to it, and the existing lines would go on failing anonymously. A case-insensitive comparer would make "Body" succeed, but that changes what a lookup returns instead of explaining why it fails. So I give Map a small type derived from Dictionary<string, string> whose indexer hides the inherited one. Callers that write Map["SIZEINKB"] bind to the new indexer when compiled, and code that assigns Map to a Dictionary<string, string> variable still compiles, since the new type is one.

Two inputs show the difference. Map["BODY"] gives "body" today and still does. Map["Body"] throws KeyNotFoundException today with the framework's text; afterwards it throws the same type with the message "No index field name is mapped to the key 'Body'; keys are case-sensitive." Any handler that catches KeyNotFoundException keeps catching it. Only code that compares the message text would notice, and I would not expect any.

The hiding indexer needs a setter as well, or an assignment through Map would stop compiling; it simply passes the value to the base. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as the inherited indexer does. An inherited member is not virtual here, so a caller that first stores Map in a variable typed as Dictionary<string, string> gets the framework's message as before. That is a limit of hiding, and I accept it, because the direct lookups are the ones that gain. The property's declared type also changes, so any separately built assembly that reads Map has to be recompiled; whether there is one still has to be checked.

The static constructor has to create the derived type, while its Add calls work unchanged, and the getter still returns the one shared instance. A test should pin that Map["BODY"] returns "body", that Map["Body"] throws KeyNotFoundException with 'Body' in its message, that a null key throws ArgumentNullException, and that Map can still be assigned to a Dictionary<string, string> variable.

@@ -18,7 +18,36 @@
         /// Keyed with the default string comparer, so lookups are case-sensitive: "BODY" finds
         /// "body", but "Body" finds nothing and the indexer throws KeyNotFoundException.
         /// </summary>
-        private static Dictionary<string, string> map; 
+        private static FieldNameMap map;
+
+        /// <summary>
+        /// Dictionary of field names whose indexer names the missing key when a lookup fails.
+        /// The indexer hides the inherited one, so a lookup through a variable typed as
+        /// Dictionary&lt;string, string&gt; still gives the framework's own message.
+        /// </summary>
+        public sealed class FieldNameMap : Dictionary<string, string>
+        {
+            public new string this[string key]
+            {
+                get
+                {
+                    string fieldName;
+                    if (!TryGetValue(key, out fieldName))
+                    {
+                        throw new KeyNotFoundException(
+                            "No index field name is mapped to the key '" + key + "'; keys are case-sensitive.");
+                    }
+
+                    return fieldName;
+                }
+
+                set
+                {
+                    base[key] = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Constant that holds the app type of docuement for which the search is being
         /// executed.
@@ -142,7 +171,7 @@
         /// </summary>
         static IndexProfileConsts()
         {
-            map = new Dictionary<string, string>();
+            map = new FieldNameMap();
             map.Add(APP_TYPE, "atyp");
 
             map.Add(COMMCELL_NUMBER, "ccn");
@@ -278,6 +307,6 @@
         /// Returns the same dictionary instance on every call, so any Add or Remove a caller makes
         /// through it is seen by every later reader.
         /// </summary>
-        public static Dictionary<string, string> Map { get { return map; } }
+        public static FieldNameMap Map { get { return map; } }
     }
 }
